The value types behind the pump, vessel heater, vial cooler and leak sensor symbols are spelled out by hand each time. The same Off/On switch, the same temperature status names, the same °C settings and the same pump units are repeated, and each named range is typed separately from the names it has to match. A correction to one unit can easily miss its twin. Please have each recurring kind of value type defined once and used everywhere it applies. Ranges, decimals, units, names and numbers seen by users must stay exactly as they are.

The symbol-building methods all begin by making value types through m_DDK, and that is where the repetition sits. A type is created with a range, then given its named values, then given a unit, each in its own statement. The vessel heater and the vial cooler both do this for a mode, a status, a setpoint and an actual value. The two pumps do it for a flow rate and a deliver volume each, plus a shared total volume.

The first weakness is that a named range is stated twice. The pump mode type is created with CreateInt(0, 2) and then receives Off at 0, On at 1 and Continuous at 2. Nothing ties the 2 in the range to the number of names that follow. Someone who adds a fourth name and forgets the upper bound ends up with a name outside the range, and the mistake compiles without complaint.

The second weakness is that twins can drift apart. The heater and cooler status types carry the same three names, UnderTemperature, OverTemperature and SetTemperature, written out separately. If one is renamed, the two units report the same condition under different words. The °C string appears four times and the pump units five times, with the same risk. Today all copies agree, so this is a maintenance problem and not a wrong result.

I want one definition per recurring kind of type. The base for the integer ones is a private method, CreateNamedIntType, that takes only the names. It numbers them from 0 in the order given and derives the upper bound from how many there are, so range and names can no longer disagree. Every named integer type in these places already starts at 0 and counts up without gaps, so this shape fits all seven of them and loses nothing.

On top of that I put two small methods with fixed names: CreateOffOnType for the heater and cooler switches, and CreateTemperatureStatusType for their status. Calling CreateNamedIntType directly from both units would be shorter, but it would leave the status names written twice, which is the very thing I want to remove. The pump mode, the False/True type and the Dry/Wet type each have a single definition already, so they call the general method with their own names.

For the decimal types I add CreateUnitDoubleType, which sets the range, the decimals and the unit together. The pump methods sit on it: CreateFlowRateType fixes zero as the lower bound, one decimal and mL/min, while CreateVolumeType fixes zero and mL but takes the decimals. That parameter is necessary because the total volume has two decimals and the deliver volumes have one. Folding them into a single precision would change what users can enter.

CreateTemperatureType takes only the two bounds and supplies one decimal, the Off name at 0.0 and the °C unit. It talks to m_DDK itself and does not go through CreateUnitDoubleType, because the present code adds the named value before it sets the unit. I have no reason to think the order matters to the symbol library, but keeping it costs one line and removes the question.

The pump mode makes a good worked example. Under the present lines it is CreateInt(0, 2) followed by three AddNamedValue calls. Under the new ones, CreateNamedIntType receives three names, so the range is 0 to 3 - 1, which is again 0 to 2, and the loop adds Off at 0, On at 1 and Continuous at 2 in the same order. The Dry/Wet type works out the same way, with two names, a range of 0 to 1, and Wet at 1.

For a decimal type, take the heater setpoint. Now it is CreateDouble(15, 40, 1), Off at 0.0 and °C. CreateTemperatureType(15, 40) makes the same three calls with the same values. If m_MaxLoadingPumpFlowRate were 50, the loading flow-rate type would be 0.0 to 50.0 with one decimal and mL/min, both before and after. The cooler keeps its own 4 to 15 setpoint range, and both actual values keep 0 to 100.

One oddity deserves care. The Off name at 0.0 lies below the setpoint range of both units, 15 to 40 and 4 to 15. It is tempting to tidy that while the code is open, but whether a setpoint of Off is accepted, and what follows from it, probably depends on the handlers and the symbol library. I keep it as it stands and say in the comment on CreateTemperatureType that 0.0 may lie outside the range, so nobody takes it for a slip.

I considered going further and folding the creation of the structs and their properties into shared code too, since the heater and cooler resemble each other there as well. I am leaving that alone. The properties are held in separate fields of the class, so the gain would be smaller and the shared code harder to read. The types are local values with a simple recipe, which makes them the natural place to stop. For the same reason the stroke volume type, which has four decimals and no unit, still calls m_DDK directly.

Each unit still gets its own type objects, because every call makes a new one. I do not want the heater and the cooler to share one instance: the library may let a type be changed after creation, and a later change for one unit would then reach the other. The sharing is in the definition only. The heater types also stay inside the check on VesselHeaterEnabled, so nothing extra is made when that unit is off.

Little else has to move. The constructor calls CreatePumpSymbols, CreateVesselHeaterSymbols and the rest with no arguments, and those methods keep their names and signatures. The casts on the pump limits stay, since the new methods take double bounds too, and the comment that explains the cast has to name the right method. The class is partial, so I should check that none of the seven new method names is already taken in another part of it; a clash would show up at build time.

A test here should pin down the outcome and not the route. With a recording stand-in for the m_DDK object, it should confirm that the pump mode has range 0 to 2 with its three names at their numbers, that the heater and cooler statuses carry identical names, that the setpoints are 15 to 40 and 4 to 15 in °C with one decimal and Off at 0.0, and that total volume has two decimals where deliver volume has one. The numbers behind the names matter most, because existing programs may rely on them, so the comment on CreateNamedIntType warns that reordering the names renumbers them.

@@ -8,6 +8,10 @@
  * same handlers, so a handler has to work out from its event which pump or member it is serving.
  * The pump types read the m_Max… limits, so those limits must hold their values before
  * CreatePumpSymbols runs.
+ * Kinds of value type that recur (named integers, Off/On, temperature status, flow rates, volumes
+ * and temperatures) are defined once in the helper methods at the top of the class. Every call
+ * makes a new type, so two units never share one type object. Types that fit none of these kinds
+ * are made through m_DDK directly where they are needed.
  */
 using Mivotor.Torrerix.Symbols;
 using Mivotor.Torrerix.IntegralSS.Properties;
@@ -17,6 +21,78 @@
     internal partial class IntegralSSDevice
     {
         /// <summary>
+        /// Makes an integer type with one named value per entry. The names are numbered from 0 in
+        /// the order given and the range ends at the last one, so range and names always agree.
+        /// Reordering the names of an existing type changes the numbers behind them.
+        /// </summary>
+        /// <param name="valueNames">Names of the values 0, 1, 2 and so on; at least one.</param>
+        private ITypeInt CreateNamedIntType(params string[] valueNames)
+        {
+            ITypeInt aType = m_DDK.CreateInt(0, valueNames.Length - 1);
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                aType.AddNamedValue(valueNames[i], i);
+            }
+            return aType;
+        }
+
+        /// <summary>
+        /// Makes the plain switch type used by the heater and cooler modes: Off is 0, On is 1.
+        /// </summary>
+        private ITypeInt CreateOffOnType()
+        {
+            return CreateNamedIntType("Off", "On");
+        }
+
+        /// <summary>
+        /// Makes the status type of a temperature-controlled unit. The heater and the cooler
+        /// report the same three states, numbered 0..2.
+        /// </summary>
+        private ITypeInt CreateTemperatureStatusType()
+        {
+            return CreateNamedIntType("UnderTemperature", "OverTemperature", "SetTemperature");
+        }
+
+        /// <summary>
+        /// Makes a floating point type with a range, a number of decimals and a unit.
+        /// </summary>
+        private ITypeDouble CreateUnitDoubleType(double minimum, double maximum, int decimals, string unit)
+        {
+            ITypeDouble aType = m_DDK.CreateDouble(minimum, maximum, decimals);
+            aType.Unit = unit;
+            return aType;
+        }
+
+        /// <summary>
+        /// Makes a pump flow-rate type from 0 to the given limit, in mL/min with one decimal.
+        /// </summary>
+        private ITypeDouble CreateFlowRateType(double maximum)
+        {
+            return CreateUnitDoubleType(0.0, maximum, 1, "mL/min");
+        }
+
+        /// <summary>
+        /// Makes a pump volume type from 0 to the given limit, in mL. The decimals are a parameter
+        /// because total and deliver volumes are kept with different precision.
+        /// </summary>
+        private ITypeDouble CreateVolumeType(double maximum, int decimals)
+        {
+            return CreateUnitDoubleType(0.0, maximum, decimals, "mL");
+        }
+
+        /// <summary>
+        /// Makes a temperature type in °C with one decimal. The value 0.0 is always named Off, even
+        /// when it lies outside the given range, as it does for the setpoints.
+        /// </summary>
+        private ITypeDouble CreateTemperatureType(double minimum, double maximum)
+        {
+            ITypeDouble aType = m_DDK.CreateDouble(minimum, maximum, 1);
+            aType.AddNamedValue("Off", 0.0);
+            aType.Unit = "°C";
+            return aType;
+        }
+
+        /// <summary>
         /// Builds one command, one finish flag and one struct per enabled pump; the value types are
         /// made once up front and shared by both pump blocks.
         /// </summary>
@@ -24,28 +100,20 @@
         {
             // Mode values 0..2 are named Off, On and Continuous; both pump Mode members use this
             // one type.
-            ITypeInt aPumpModeType = m_DDK.CreateInt(0, 2);
-            aPumpModeType.AddNamedValue("Off", 0);
-            aPumpModeType.AddNamedValue("On", 1);
-            aPumpModeType.AddNamedValue("Continuous", 2);
+            ITypeInt aPumpModeType = CreateNamedIntType("Off", "On", "Continuous");
 
             // Two-state type used for the command's Wait parameter and for the finish flags.
-            ITypeInt aTrueFalseType = m_DDK.CreateInt(0, 1);
-            aTrueFalseType.AddNamedValue("False", 0);
-            aTrueFalseType.AddNamedValue("True", 1);
+            ITypeInt aTrueFalseType = CreateNamedIntType("False", "True");
 
             // Total volume runs from 0 to m_MaxPumpVolume with two decimals and is shared by both
-            // pumps. The cast is there because CreateDouble takes double bounds.
-            ITypeDouble aTotalPumpVolumeType = m_DDK.CreateDouble(0.0, (double)m_MaxPumpVolume, 2);
-            aTotalPumpVolumeType.Unit = "mL";
+            // pumps. The cast is there because CreateVolumeType, like CreateFlowRateType below,
+            // takes a double limit.
+            ITypeDouble aTotalPumpVolumeType = CreateVolumeType((double)m_MaxPumpVolume, 2);
 
             // Each pump gets its own flow-rate type, because the loading and dilution pumps have
             // separate upper limits.
-            ITypeDouble aLoadingPumpFlowRateType = m_DDK.CreateDouble(0.0, (double)m_MaxLoadingPumpFlowRate, 1);
-            aLoadingPumpFlowRateType.Unit = "mL/min";
-
-            ITypeDouble aDilutionPumpFlowRateType = m_DDK.CreateDouble(0.0, (double)m_MaxDilutionPumpFlowRate, 1);
-            aDilutionPumpFlowRateType.Unit = "mL/min";
+            ITypeDouble aLoadingPumpFlowRateType = CreateFlowRateType((double)m_MaxLoadingPumpFlowRate);
+            ITypeDouble aDilutionPumpFlowRateType = CreateFlowRateType((double)m_MaxDilutionPumpFlowRate);
 
             // Four decimals and no unit. Both pumps' TotalStrokes members use this type.
             ITypeDouble aStrokeVolumeType = m_DDK.CreateDouble(0.0, (double)m_MaxPumpStroke, 4);
@@ -57,11 +125,8 @@
 
             // The deliver-volume types also serve as the types of the RemainingVolume members, so
             // a remaining volume has the same limit as the volume that can be delivered.
-            ITypeDouble aLoadingPumpDeliverVolumeType = m_DDK.CreateDouble(0.0, (double)m_MaxLoadingPumpDeliverVolume, 1);
-            aLoadingPumpDeliverVolumeType.Unit = "mL";
-
-            ITypeDouble aDilutionPumpDeliverVolumeType = m_DDK.CreateDouble(0.0, (double)m_MaxDilutionPumpDeliverVolume, 1);
-            aDilutionPumpDeliverVolumeType.Unit = "mL";
+            ITypeDouble aLoadingPumpDeliverVolumeType = CreateVolumeType((double)m_MaxLoadingPumpDeliverVolume, 1);
+            ITypeDouble aDilutionPumpDeliverVolumeType = CreateVolumeType((double)m_MaxDilutionPumpDeliverVolume, 1);
 
             // Loading pump (pump 1) symbols, created only when that pump is enabled.
             if (LoadPumpEnabled)
@@ -267,15 +332,10 @@
             if (VesselHeaterEnabled)
             {
                 // Mode is a plain Off/On switch.
-                ITypeInt aVesselHeaterModeType = m_DDK.CreateInt(0, 1);
-                aVesselHeaterModeType.AddNamedValue("Off", 0);
-                aVesselHeaterModeType.AddNamedValue("On", 1);
+                ITypeInt aVesselHeaterModeType = CreateOffOnType();
 
                 // Status has three named states, 0..2.
-                ITypeInt aVesselHeaterStatusType = m_DDK.CreateInt(0, 2);
-                aVesselHeaterStatusType.AddNamedValue("UnderTemperature", 0);
-                aVesselHeaterStatusType.AddNamedValue("OverTemperature", 1);
-                aVesselHeaterStatusType.AddNamedValue("SetTemperature", 2);
+                ITypeInt aVesselHeaterStatusType = CreateTemperatureStatusType();
 
                 // Control is a raw integer from 0 to 65535, the 16-bit unsigned range. It carries
                 // no unit and no named values.
@@ -283,14 +343,10 @@
 
                 // The setpoint runs from 15 to 40 °C with one decimal. The name Off is attached to
                 // 0.0, which lies below that range.
-                ITypeDouble aVesselHeaterNominalType = m_DDK.CreateDouble(15, 40, 1);
-                aVesselHeaterNominalType.AddNamedValue("Off", 0.0);
-                aVesselHeaterNominalType.Unit = "°C";
+                ITypeDouble aVesselHeaterNominalType = CreateTemperatureType(15, 40);
 
                 // The actual value has the wider range of 0..100 °C, and 0.0 is also named Off.
-                ITypeDouble aVesselHeaterValueType = m_DDK.CreateDouble(0, 100, 1);
-                aVesselHeaterValueType.AddNamedValue("Off", 0.0);
-                aVesselHeaterValueType.Unit = "°C";
+                ITypeDouble aVesselHeaterValueType = CreateTemperatureType(0, 100);
 
                 m_VesselHeaterStruct = m_CmDevice.CreateStruct("VesselHeater", Resources.HID_VesselHeater);
                 m_VesselHeaterModeProperty = m_VesselHeaterStruct.CreateProperty("Mode", Resources.HID_VesselHeaterMode, aVesselHeaterModeType);
@@ -329,26 +385,16 @@
         {
             if (VialCoolerEnabled)
             {
-                ITypeInt aVialCoolerModeType = m_DDK.CreateInt(0, 1);
-                aVialCoolerModeType.AddNamedValue("Off", 0);
-                aVialCoolerModeType.AddNamedValue("On", 1);
-
-                ITypeInt aVialCoolerStatusType = m_DDK.CreateInt(0, 2);
-                aVialCoolerStatusType.AddNamedValue("UnderTemperature", 0);
-                aVialCoolerStatusType.AddNamedValue("OverTemperature", 1);
-                aVialCoolerStatusType.AddNamedValue("SetTemperature", 2);
+                // Mode and status have the same names and numbers as the heater's.
+                ITypeInt aVialCoolerModeType = CreateOffOnType();
+                ITypeInt aVialCoolerStatusType = CreateTemperatureStatusType();
 
                 ITypeInt aVialCoolerControlType = m_DDK.CreateInt(0, 65535);
 
                 // The cooler setpoint runs from 4 to 15 °C with one decimal. As with the heater,
                 // 0.0 is named Off although it lies below 4.
-                ITypeDouble aVialCoolerNominalType = m_DDK.CreateDouble(4, 15, 1);
-                aVialCoolerNominalType.AddNamedValue("Off", 0.0);
-                aVialCoolerNominalType.Unit = "°C";
-
-                ITypeDouble aVialCoolerValueType = m_DDK.CreateDouble(0, 100, 1);
-                aVialCoolerValueType.AddNamedValue("Off", 0.0);
-                aVialCoolerValueType.Unit = "°C";
+                ITypeDouble aVialCoolerNominalType = CreateTemperatureType(4, 15);
+                ITypeDouble aVialCoolerValueType = CreateTemperatureType(0, 100);
 
                 // SetPoint is the struct's default set member and ActualValue its default get
                 // member, the same pairing as the heater.
@@ -383,9 +429,7 @@
         private void CreateLeakSensorFaultSymbols()
         {
             // 0 is named Dry and 1 is named Wet.
-            ITypeInt aTypeLeakSensorFault = m_DDK.CreateInt(0, 1);
-            aTypeLeakSensorFault.AddNamedValue("Dry", 0);
-            aTypeLeakSensorFault.AddNamedValue("Wet", 1);
+            ITypeInt aTypeLeakSensorFault = CreateNamedIntType("Dry", "Wet");
 
             string leakSensor1;
             // The sensor number fills the resource format string, so each sensor gets its own help
